Address labels currently print in whatever order the database happens to return the parties, so two runs of the same report can come out in different orders. Labels should always follow the party code, like the party choice list in the filter. For bulk mailing, users also want an optional postal sort: when the report filter has a true `sortByPostCode` value, labels should be grouped by country, then post code, then city.

GetDataMember builds a TzDBManager from the data view, selects all fields, and adds a criterion on the client. When partyFID is set it adds a second criterion on the party ID. It then calls dbSelect into m_dataMember. Nothing sets dataManager.Order, so the label sequence depends on the database. GetFilter, by contrast, already calls Order.Add(TzPartyFilter.pfCode) so the party picker has a stable order. For labels the order matters more than for a list, because sheets are peeled off and matched against envelopes or sorted for the post.

The least surprising default is the party code, the same order the filter list uses. On top of that I want an opt-in postal order: country, post code, city, with the code breaking ties. The option belongs in the report filter row. That row is already the channel through which partyFID reaches this method, and a report layout can carry one more field there without anything else changing. I do not want to add the column to m_reportFilter inside GetFilter. That table is probably built and possibly persisted by the base class, and changing its shape could break saved filters. So the code only reads `sortByPostCode` when m_reportFilter.Columns.Contains reports it, and ignores it otherwise. I keep the column name in one constant near the top of the class and put the ordering in a small private method called just before dbSelect. That keeps GetDataMember readable, and all ordering rules stay in one place.

Some edge cases. A missing column or a DBNull value gives code order only. The value is read with Convert.ToBoolean, so a bool, an integer 0/1, or the strings "True"/"False" all work. A string like "1" would throw a FormatException, which is acceptable for a misconfigured filter. When a single party is selected, the ordering is harmless because only one row comes back. The fields pfCountry, pfPostCode and pfCity are already selected in GetFilter against the address view. The data manager here is configured by FillDBManager, so I still have to check that those three fields are sortable on the party data views, which they probably are since the labels print them. A test should pin down three things: without the column, rows come back ordered by code; with the column true, rows are ordered by country, post code, city, then code; with the column false or DBNull, the order matches the no-column case.

Take a client whose parties have codes B001 (post code 75001) and A002 (post code 69001), with no partyFID. Today the rows come back in unspecified order. After the change, the default gives A002 then B001. With sortByPostCode true and both parties in the same country, it gives A002 (69001) then B001 (75001), and a third party in 69001 with code C003 would follow A002.

No public member changes, Type and IsLabel stay as they are, and the selection criteria and error handling in GetDataMember are untouched. Only the order of m_dataMember's rows differs.

@@ -9,6 +9,11 @@
     /// </summary>
     class TzPartyAddressLabelsReport : TzPartyBaseReport
     {
+        /// <summary>
+        /// Nom de la colonne optionnelle du filtre demandant un tri postal
+        /// </summary>
+        private const string SortByPostCodeColumn = "sortByPostCode";
+
         /// <summary>
         /// Renvoie le rapport en cours
         /// </summary>
@@ -160,11 +165,38 @@
             {
                 dataManager.Criteria.Add(TzPartyFilter.pfID, TzSQLOperator.soEqual, partyF, true);
             }
+            // Les etiquettes sont triées pour l'impression
+            AddLabelOrder(dataManager);
             // The result goes into m_dataMember as the report body; on error the error code is
             // returned.
             err = dataManager.dbSelect(out m_dataMember);
             return err;
         }
 
+        /// <summary>
+        /// Ajoute l'ordre de tri des etiquettes
+        /// </summary>
+        /// <param name="dataManager">Instance de DBM utilisée dans le rapport</param>
+        private void AddLabelOrder(TzDBManager dataManager)
+        {
+            // Tri postal uniquement si le filtre du rapport le demande
+            bool sortByPostCode = false;
+            if (m_reportFilter.Columns.Contains(SortByPostCodeColumn)
+                && !Convert.IsDBNull(m_reportFilter.Rows[0][SortByPostCodeColumn]))
+            {
+                sortByPostCode = Convert.ToBoolean(m_reportFilter.Rows[0][SortByPostCodeColumn]);
+            }
+
+            if (sortByPostCode)
+            {
+                // Regroupement par pays, code postal puis ville pour l'envoi postal
+                dataManager.Order.Add(TzPartyFilter.pfCountry);
+                dataManager.Order.Add(TzPartyFilter.pfPostCode);
+                dataManager.Order.Add(TzPartyFilter.pfCity);
+            }
+            // Le code du tiers départage toujours les etiquettes, comme dans la liste du filtre
+            dataManager.Order.Add(TzPartyFilter.pfCode);
+        }
+
     }
 }
